In the lazy-loading settings control, the low threshold, high threshold and unit drift apart while someone edits them. Switching from kilobytes to megabytes leaves the numbers alone, so the limit silently grows a thousandfold, and the low threshold can be pushed above the high one. Loading settings from code also announces several changes, some describing a half-loaded mix.

Switching between size units should keep the amount, returning to a unit should bring back its numbers, and user edits should keep low at or below high. Each edit or load should be announced at most once, when complete. Settings loaded from code must appear exactly as given.

The control edits three values that only make sense together: a low threshold, a high threshold and the unit both are counted in. Today each has its own change handler, and each of those does nothing but raise LazyLoadingParamsChanged. No code relates one value to another, so the control accepts and reports any combination the user passes through.

The unit is the worst case. Suppose the spinners hold 2048 and 10240 with kilobytes selected. When the user picks megabytes, comboBoxThresholdTypes_SelectedIndexChanged raises the event and leaves the spinners alone, so a subscriber reads 2048 and 10240 megabytes, a limit about a thousand times larger than the one on screen a moment earlier. With the new handler the same action gives 2 and 10 megabytes, which is the same amount of data.

The pair has a similar gap. With low at 10 and high at 100, raising low to 200 reports 200 and 100 today, a low threshold above the high one. I want the spinner the user did not touch to follow, so the report becomes 200 and 200. Lowering high below low pulls low down in the same way. The value just typed is the one the user means, so it is the other one that should give way.

Both corrections write to controls from inside a change handler, and that runs into the other weakness. A write to a spinner fires its own handler, which raises the event again. The LazyLoadingParams setter already suffers from this: it sets the unit, low, high and the two check boxes in turn, so an assignment that changes all five raises five notifications, and the first one is seen while the new unit sits beside the old numbers. If I added the corrections on top of that, I would multiply the problem.

So the base of the change is a single rule about reporting. A flag, updatingControls, says the control is writing its own children; while it is set, a handler only records that something changed. EndControlUpdate clears the flag and raises the event once if anything was recorded. An assignment that changes nothing still raises nothing, because no child handler fires, and that matches what happens now.

I considered simply detaching the handlers during an update and raising the event unconditionally afterwards. That would announce assignments that change nothing, and it would also skip the work the check box handlers do besides reporting, namely enabling and disabling the group box, spinners, unit list and label. Keeping the handlers attached and letting them note the change avoids both.

For the unit, conversion alone is not enough, because it loses detail. 100 kilobytes become 1 megabyte when rounded up, and converting back would give 1024. Someone stepping through the list with the arrow keys would ruin their numbers just by looking. So when the user leaves a unit I remember its pair, and coming back restores that pair exactly; conversion is used only for a size unit that has no remembered numbers of its own.

Remembered numbers must not outlive their meaning. If the user goes from 2048 kilobytes to 2 megabytes and then types 5, the old kilobyte pair no longer describes the same limit, so editing a threshold drops the pair remembered for the other size unit and a switch back yields 5120. Editing a node count drops nothing, since nodes and bytes have no fixed relation. For the same reason, arriving from nodes at a size unit when neither size unit has been left yet keeps the numbers as they stand, which is today's behaviour.

Going through nodes on the way still works. GetThresholdsFor looks at the remembered pair of the other size unit and not merely at the unit just left, so kilobytes to nodes to megabytes converts the kilobyte figures instead of taking the node counts as megabytes. I use 1024 kilobytes to the megabyte. The code that applies the thresholds probably counts the same way, but that is worth checking.

Rounding and range need care. Going to megabytes I round up, so that a small non-zero limit does not collapse to zero; zero stays zero. Going to kilobytes I cap the result at the spinner's Maximum, because assigning beyond it throws. At the limit of 1000000, 976 megabytes give 999424 and fit, while 977 would give 1000448 and are held at 1000000. Returning to megabytes then restores 977 if nothing was edited. Both operations preserve order, so a pair with low at or below high stays that way.

Settings that arrive through the property are a different matter from user edits. Stored settings might have low above high, and the control must show them as they are rather than rewrite them on load. Since the setter runs with updatingControls set, the spinner handlers return before moving anything, and both values land exactly as given. It also clears the remembered pairs, because those belong to the settings that were there before. A null value is still ignored.

A value outside the spinner range still throws ArgumentOutOfRangeException out of the setter. The try and finally make sure the flag is cleared even then, otherwise the control would go silent for good. Whatever was written before the failure is announced once, which is fair, since those controls really did change. Exceptions from subscribers are caught and logged in RaisePendingChange, so the setter gives its callers the same protection the handlers give today.

The control is used in a form and in a node set chooser. Neither has to change: the property, the event and their signatures stay as they are. Subscribers will simply be called less often when settings are loaded, and I clear both the pending mark and the flag before raising, so a subscriber that assigns LazyLoadingParams from its handler starts a clean update of its own.

Tests should count events as well as compare values. Assigning settings that differ in all five fields should raise one event, during which the getter returns the full new set, and assigning them again should raise none. Changing the inner spinners and unit list should confirm 2048 and 10240 kilobytes becoming 2 and 10 megabytes and coming back intact, the 5120 case after an edit, the cap at 1000000, and low and high following each other with one event per action. A pair loaded with low above high should read back unchanged.

@@ -4,15 +4,18 @@
  * LazyLoadingParams property is the only data path: its getter builds a fresh LazyLoadingParams
  * from the controls, and its setter pushes one back into them. The constructor must run
  * InitializeComponent first, then fill the unit drop-down from the enum, then load
- * LazyLoadingParams.Default, because the setter selects among items already in the list. Every
- * change handler raises LazyLoadingParamsChanged, and the two check boxes also enable or disable
- * the controls beneath them.
+ * LazyLoadingParams.Default, because the setter selects among items already in the list. One
+ * user action or one assignment raises LazyLoadingParamsChanged at most once, after every control
+ * has its final value. User edits keep the low threshold at or below the high one and carry the
+ * thresholds over when the unit changes; assigned values are shown as given. The two check boxes
+ * also enable or disable the controls beneath them.
  */
 #region namespaces
 
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.ClientControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.Internationalization.Properties;
@@ -37,6 +40,47 @@
         private System.Windows.Forms.CheckBox checkBoxLazyLoadingEnabled;
         private System.Windows.Forms.ComboBox comboBoxThresholdTypes;
         private System.Windows.Forms.CheckBox checkBoxAutomatic;
+
+        /// <summary>
+        /// A low and a high threshold expressed in the same unit.
+        /// </summary>
+        private struct ThresholdPair
+        {
+            public readonly decimal Low;
+            public readonly decimal High;
+
+            public ThresholdPair(decimal low, decimal high)
+            {
+                Low = low;
+                High = high;
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes in one megabyte, to carry thresholds from one size unit to the other.
+        /// </summary>
+        private const decimal KilobytesPerMegabyte = 1024;
+
+        /// <summary>
+        /// Thresholds each unit had when the user last left it, so that coming back restores them.
+        /// </summary>
+        private readonly Dictionary<LazyLoadingThresholdType, ThresholdPair> rememberedThresholds =
+            new Dictionary<LazyLoadingThresholdType, ThresholdPair>();
+
+        /// <summary>
+        /// Unit the spinners are expressed in; while the unit handler runs, the unit being left.
+        /// </summary>
+        private LazyLoadingThresholdType currentThresholdType;
+
+        /// <summary>
+        /// true while this class writes to its own controls; change handlers then only take note.
+        /// </summary>
+        private bool updatingControls = false;
+
+        /// <summary>
+        /// true if a control changed and LazyLoadingParamsChanged has not been raised for it yet.
+        /// </summary>
+        private bool changePending = false;
 
         #region properties
 
@@ -61,30 +105,39 @@
                 result.ThresholdType = (LazyLoadingThresholdType)((ComboBoxItem)comboBoxThresholdTypes.SelectedItem).Tag;
                 return result;
             }
-            // Each write that changes a control fires that control's change handler, so one
-            // assignment can raise LazyLoadingParamsChanged several times, once per changed
-            // control.
+            // The change handlers only take note while the controls are written, so one assignment
+            // raises LazyLoadingParamsChanged once if any control changed, and not at all otherwise.
             set
             {
                 // A null value is ignored and leaves the controls as they are.
                 if (value != null)
                 {
-                    // Selects the item whose Tag equals the requested type; if none matches, the
-                    // previous selection stays.
-                    foreach (ComboBoxItem item in comboBoxThresholdTypes.Items)
+                    updatingControls = true;
+                    try
                     {
-                        if((LazyLoadingThresholdType)item.Tag == value.ThresholdType)
+                        // The remembered thresholds belong to the settings being replaced.
+                        rememberedThresholds.Clear();
+                        // Selects the item whose Tag equals the requested type; if none matches,
+                        // the previous selection stays.
+                        foreach (ComboBoxItem item in comboBoxThresholdTypes.Items)
                         {
-                            comboBoxThresholdTypes.SelectedItem = item;
-                            break;
+                            if((LazyLoadingThresholdType)item.Tag == value.ThresholdType)
+                            {
+                                comboBoxThresholdTypes.SelectedItem = item;
+                                break;
+                            }
                         }
+                        // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
+                        // Minimum to Maximum range, so thresholds above 1000000 are rejected here.
+                        numericUpDownLowThreshold.Value = value.LowThreshold;
+                        numericUpDownHighThreshold.Value = value.HighThreshold;
+                        checkBoxLazyLoadingEnabled.Checked = (value.LazyLoadingMode == LazyLoadingMode.On);
+                        checkBoxAutomatic.Checked = value.Automatic;
                     }
-                    // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-                    // Minimum to Maximum range, so thresholds above 1000000 are rejected here.
-                    numericUpDownLowThreshold.Value = value.LowThreshold;
-                    numericUpDownHighThreshold.Value = value.HighThreshold;
-                    checkBoxLazyLoadingEnabled.Checked = (value.LazyLoadingMode == LazyLoadingMode.On);
-                    checkBoxAutomatic.Checked = value.Automatic;
+                    finally
+                    {
+                        EndControlUpdate();
+                    }
                 }
             }
         }
@@ -101,7 +154,8 @@
         }
 
         /// <summary>
-        /// Carries no data, so subscribers read LazyLoadingParams to obtain the new values.
+        /// Carries no data, so subscribers read LazyLoadingParams to obtain the new values. Raised
+        /// once per user action or assignment, when all the controls have their final values.
         /// </summary>
         public event EventHandler LazyLoadingParamsChanged;
 
@@ -149,6 +203,112 @@
             LazyLoadingParams = LazyLoadingParams.Default;
         }
 
+        /// <summary>
+        /// Notes that a control changed, and tells the subscribers unless an update is under way.
+        /// </summary>
+        private void ReportChange()
+        {
+            changePending = true;
+            if (!updatingControls)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends an update of the controls and reports all of its changes together.
+        /// </summary>
+        private void EndControlUpdate()
+        {
+            updatingControls = false;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!changePending)
+            {
+                return;
+            }
+            // Cleared first, because a subscriber may assign LazyLoadingParams again.
+            changePending = false;
+            try
+            {
+                if (LazyLoadingParamsChanged != null)
+                {
+                    LazyLoadingParamsChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception err)
+            {
+                // An exception from a subscriber is logged and not rethrown.
+                Log.CodeError(err);
+            }
+        }
+
+        /// <summary>
+        /// Completes a change of one threshold by giving the other one the value that goes with it.
+        /// </summary>
+        private void HandleThresholdEdit(NumericUpDown other, decimal otherValue)
+        {
+            if (updatingControls)
+            {
+                // Written by this class: the values are already the wanted ones.
+                ReportChange();
+                return;
+            }
+            updatingControls = true;
+            try
+            {
+                ReportChange();
+                // The numbers remembered for the other size unit no longer stand for this amount.
+                switch (currentThresholdType)
+                {
+                    case LazyLoadingThresholdType.Kilobytes:
+                        rememberedThresholds.Remove(LazyLoadingThresholdType.Megabytes);
+                        break;
+                    case LazyLoadingThresholdType.Megabytes:
+                        rememberedThresholds.Remove(LazyLoadingThresholdType.Kilobytes);
+                        break;
+                }
+                other.Value = otherValue;
+            }
+            finally
+            {
+                EndControlUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the thresholds to show for a unit: the remembered ones, else those of the other
+        /// size unit converted, else the numbers currently in the spinners.
+        /// </summary>
+        private ThresholdPair GetThresholdsFor(LazyLoadingThresholdType type)
+        {
+            ThresholdPair found;
+            if (rememberedThresholds.TryGetValue(type, out found))
+            {
+                return found;
+            }
+            if (type == LazyLoadingThresholdType.Megabytes
+                && rememberedThresholds.TryGetValue(LazyLoadingThresholdType.Kilobytes, out found))
+            {
+                // Rounded up, so that a small threshold does not become zero.
+                return new ThresholdPair(
+                    decimal.Ceiling(found.Low / KilobytesPerMegabyte),
+                    decimal.Ceiling(found.High / KilobytesPerMegabyte));
+            }
+            if (type == LazyLoadingThresholdType.Kilobytes
+                && rememberedThresholds.TryGetValue(LazyLoadingThresholdType.Megabytes, out found))
+            {
+                // Capped, because the spinners reject values above their Maximum.
+                return new ThresholdPair(
+                    Math.Min(found.Low * KilobytesPerMegabyte, numericUpDownLowThreshold.Maximum),
+                    Math.Min(found.High * KilobytesPerMegabyte, numericUpDownHighThreshold.Maximum));
+            }
+            return new ThresholdPair(numericUpDownLowThreshold.Value, numericUpDownHighThreshold.Value);
+        }
+
         private void checkBoxLazyLoadingEnabled_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -163,15 +323,11 @@
 
                     groupBoxLazyLoading.Enabled = false;
                 }
-                if (LazyLoadingParamsChanged != null)
-                {
-                    LazyLoadingParamsChanged(this, EventArgs.Empty);
-                }
+                ReportChange();
             }
             catch (Exception err)
             {
-                // An exception from the UI update or from a subscriber is logged and not rethrown
-                // out of this handler.
+                // An exception from the UI update is logged and not rethrown out of this handler.
                 Log.CodeError(err);
             }
         }
@@ -180,10 +336,9 @@
         {
             try
             {
-                if (LazyLoadingParamsChanged != null)
-                {
-                    LazyLoadingParamsChanged(this, EventArgs.Empty);
-                }
+                // Raising the low threshold above the high one takes the high one along.
+                HandleThresholdEdit(numericUpDownHighThreshold,
+                    Math.Max(numericUpDownHighThreshold.Value, numericUpDownLowThreshold.Value));
             }
             catch (Exception err)
             {
@@ -195,10 +350,9 @@
         {
             try
             {
-                if (LazyLoadingParamsChanged != null)
-                {
-                    LazyLoadingParamsChanged(this, EventArgs.Empty);
-                }
+                // Lowering the high threshold below the low one takes the low one along.
+                HandleThresholdEdit(numericUpDownLowThreshold,
+                    Math.Min(numericUpDownLowThreshold.Value, numericUpDownHighThreshold.Value));
             }
             catch (Exception err)
             {
@@ -210,9 +364,28 @@
         {
             try
             {
-                if (LazyLoadingParamsChanged != null)
-                {
-                    LazyLoadingParamsChanged(this, EventArgs.Empty);
+                LazyLoadingThresholdType newType = (LazyLoadingThresholdType)((ComboBoxItem)comboBoxThresholdTypes.SelectedItem).Tag;
+                if (updatingControls)
+                {
+                    // The setter writes the thresholds that go with this unit itself.
+                    currentThresholdType = newType;
+                    ReportChange();
+                    return;
+                }
+                updatingControls = true;
+                try
+                {
+                    ReportChange();
+                    rememberedThresholds[currentThresholdType] =
+                        new ThresholdPair(numericUpDownLowThreshold.Value, numericUpDownHighThreshold.Value);
+                    ThresholdPair thresholds = GetThresholdsFor(newType);
+                    currentThresholdType = newType;
+                    numericUpDownLowThreshold.Value = thresholds.Low;
+                    numericUpDownHighThreshold.Value = thresholds.High;
+                }
+                finally
+                {
+                    EndControlUpdate();
                 }
             }
             catch (Exception err)
@@ -231,11 +404,8 @@
                 numericUpDownHighThreshold.Enabled = !checkBoxAutomatic.Checked;
                 comboBoxThresholdTypes.Enabled = !checkBoxAutomatic.Checked;
                 labelThresholds.Enabled = !checkBoxAutomatic.Checked;
-                
-                if (LazyLoadingParamsChanged != null)
-                {
-                    LazyLoadingParamsChanged(this, EventArgs.Empty);
-                }
+
+                ReportChange();
             }
             catch (Exception err)
             {
